If the game asks for the ads to be initialised before the ad side has started listening, the request goes nowhere. The bridge drops it silently, so the ad side never initialises and no ads ever load for that session. An initialisation request that arrives before anyone listens should be kept and handed to the first listener that turns up.

InitialiseAds raises OnInitialiseAds only when there is a subscriber: if OnInitialiseAds is null it does nothing at all. Nothing remembers that the request was made. The game side calls InitialiseAds(admob_enabled, tagged_for_children, designed_for_families) from its own startup. AdsManager subscribes InitAds to OnInitialiseAds from its own startup. Nothing orders those two, and across scene loads or script execution order either one can run first. When the game side wins, the one call that carries the consent and family flags is lost, and AdsManager probably waits forever for an init that already happened. Unlike ShowInterstitialAd, which answers closed when nobody listens, there is no sensible immediate answer here. The request has to reach the ad side eventually.

The fix belongs in the bridge, because the bridge is what decouples the two sides and so is the only place that knows both the request and the subscription. I turn OnInitialiseAds into an event with explicit add and remove accessors backed by a private delegate, on_initialise_ads. InitialiseAds stores its three arguments. If a subscriber exists, it raises the delegate as today. Otherwise it marks the request pending. The add accessor subscribes the handler and, if a request is pending, calls that handler at once with the stored arguments and clears the pending mark. I considered replaying the last request to every later subscriber. That would initialise AdsManager twice if it ever unsubscribes and subscribes again, so delivery happens only when nobody has received the request yet. Asking callers to guarantee ordering is not practical either, since ordering is exactly what neither side controls.

Callers are unaffected in syntax. The += InitAds line compiles the same against a custom event, and InitialiseAds keeps its signature. The doc comment stays on the event. Edge cases: if InitialiseAds is called twice with nobody listening, the later arguments win, which matches what a listener present for both calls would end up acting on last. If a request is delivered directly, nothing stays pending, so a later subscriber gets nothing replayed. The replay runs inside the subscribing statement itself, so a subscriber has to be ready to initialise at the moment it subscribes. AdsManager probably subscribes InitAds first among its handlers, which suits that. The enable and disable requests are toggles rather than a one-off start, and I leave them as they are.

For example, the game calls InitialiseAds(true, false, false) and only afterwards AdsManager runs OnInitialiseAds += InitAds. Today InitAds is never called. With the new lines, InitAds(true, false, false) runs during that subscription. In the reverse order, where the subscription comes first and then the call, both versions call InitAds(true, false, false) once, directly from InitialiseAds.

A test should subscribe after calling InitialiseAds and check that the handler receives the stored flags exactly once. It should check that a second subscriber added afterwards receives nothing. It should check that subscribing before the call still yields one direct invocation.

@@ -53,7 +53,25 @@
 		/// <summary>
 		/// ads_enabled, children_tagged, for_families.
 		/// </summary>
-		public static event Action<bool, bool, bool> OnInitialiseAds;
+		public static event Action<bool, bool, bool> OnInitialiseAds
+		{
+			add
+			{
+				on_initialise_ads += value;
+				if (init_pending && value != null)
+				{
+					init_pending = false;
+					value(init_ads_enabled, init_children_tagged, init_for_families);
+				}
+			}
+			remove
+			{
+				on_initialise_ads -= value;
+			}
+		}
+		private static Action<bool, bool, bool> on_initialise_ads;
+		private static bool init_pending;
+		private static bool init_ads_enabled, init_children_tagged, init_for_families;
 		public static event Action<bool> OnShowInterstitialAd;
 		public static event Action<bool> OnShowRewarded;
 		public static event Action OnDisableAds;
@@ -61,8 +79,16 @@
 
 		public static void InitialiseAds(bool ads_enabled, bool children_tagged, bool for_families)
 		{
-			if (OnInitialiseAds != null)
-				OnInitialiseAds(ads_enabled, children_tagged, for_families);
+			init_ads_enabled = ads_enabled;
+			init_children_tagged = children_tagged;
+			init_for_families = for_families;
+			if (on_initialise_ads != null)
+			{
+				init_pending = false;
+				on_initialise_ads(ads_enabled, children_tagged, for_families);
+			}
+			else
+				init_pending = true;
 		}
 
 		public static void ShowBannerAd(bool use_home_ads)
